An item config string can give each career its own item id, but the count is one number for everyone, and a per-career count makes parsing fail. Let the count vary by career in the same notation, so designers can balance rewards without separate configs. Strings with a single count must read as before.

GetItemByConfig splits the string on commas and already computes careerIndex from hero_type - 10001 at the top. As its comment says, an id written as a#b#c is picked by that index. The second field gets no such treatment: it goes straight into int.Parse(arr[1]). With hero_type 10002, the string 101#102#103,5#8#3,true,1 therefore throws a FormatException on "5#8#3", although the same notation is fine one field earlier. The same reward in different amounts cannot be expressed in one entry.

The natural answer is to reuse the # separator and the index that is already there. A new trailing field for counts would also work, but it would put the count in two places and give config authors a second rule to learn. Since # in the count can only throw today, giving it a meaning cannot alter any string that currently parses. I split the count on #, and when there is more than one part I take the one at careerIndex. With hero_type 10002 the string above then gives num 8. A plain 1001,5, which is the form the config tests use, splits into a single part and still gives num 5 whatever the career.

The id and the count stay independent, so 101,5#8 is valid: one item, two amounts. The case that needs a decision is a count list too short for the career. With hero_type 10003 the index is 2 and 5#8 has no such part. Falling back to the first amount would quietly hand out a wrong reward, so I follow the rule already documented for ids: log a warning and return null. The level, seven-day, online and festival award configs go through GetItemsByConfig, so whether their consumers cope with a null entry from this new cause still has to be checked; they probably face the same question for short id lists already.

Both comments that describe the format speak only of the id depending on career, so they have to cover the count as well. Tests should pin down the single count, a list picked by a middle career, a plain id with a listed count, and the short list returning null. A test also needs hero_type set on the global hero, because careerIndex is read for every string.

@@ -1,7 +1,7 @@
 /*
  * Static item helpers: display names for equipment slots and bind states, sprite names for item
  * frames, and parsing of comma-separated item config strings into BaseItemVo. In those strings the
- * id can depend on the current hero's career.
+ * id and the count can each depend on the current hero's career.
  */
 using System.Linq;
 using Client;
@@ -89,10 +89,10 @@
 
     public static BaseItemVo GetItemByConfig(string str)
     {
-        // The format is id,num,bind,effect, and only id is required. An id written as a#b#c is
-        // chosen by the career index hero_type - 10001. For example, 101#102#103,5,true,1 with
-        // hero_type 10002 gives id 102, num 5, bindType 1 and isShowEff true. A career index past
-        // the end of the list returns null.
+        // The format is id,num,bind,effect, and only id is required. An id or num written as a#b#c
+        // is chosen by the career index hero_type - 10001. For example, 101#102#103,5#8#3,true,1
+        // with hero_type 10002 gives id 102, num 8, bindType 1 and isShowEff true. A plain id or
+        // num serves every career. A career index past the end of either list returns null.
         string[] arr = str.Split(',');
         int id;
         int careerIndex = Singleton<Global>.Instance.hero.hero_type - 10001;
@@ -114,7 +114,14 @@
         item.id = id;
         if (arr.Length > 1)
         {
-            item.num = int.Parse(arr[1]);
+            string[] nums = arr[1].Split('#');
+            bool numByCareer = nums.Length > 1;
+            if (numByCareer && careerIndex >= nums.Length)
+            {
+                Log.Warn("新职业道具数量获取失败");
+                return null;
+            }
+            item.num = int.Parse(numByCareer ? nums[careerIndex] : nums[0]);
         }
         if (arr.Length > 2)
         {
